When property adapters are collected for a transfer area, the access type and access configured adapters are always included, even if the factory behind one of them says its property is not relevant. A consumer then receives an adapter for a property that does not apply, with nothing in the list to mark it.

Callers should be able to ask, per command item, for such properties to be left out. The assignment target must stay first, and the remaining adapters must keep their relative order. Callers that do not ask for this must get the same three adapters as today.

ExecuteInternal builds a fixed list of three adapters by calling GetPropertyAdapter on the assignment target, access type and access configured factories in turn. The header comment says that only the assignment-target factory is asked IsRelevant, and that the other two are not checked before their adapters are taken. So the information about whether access type or access configured applies is available through the same interface, but it is never used.

The consequence is easy to see with injected factories. Suppose the assignment target and access configured factories return true from IsRelevant, and the access type factory returns false. The present list still has three entries, and the one at index 1 comes from a factory that regards its property as irrelevant. What that adapter looks like is up to the factory; it may be null or it may be an adapter that nobody should use. In either case, the list does not tell the consumer that this entry is different.

The simplest idea would be to check all three factories every time and drop whatever is irrelevant. I don't want that as the default, because GetSharedAccessPropertyAdapterCommand creates this item with only itself and a transfer area, and it gets all three adapters today. It probably passes the list on to something that expects those entries, and a silently shorter list would change its outcome. An optional constructor argument that defaults to false keeps that call compiling with the same meaning, and a caller that wants the filtered list can request it when creating the item.

I place the new argument after the three optional factories. Positional callers that already pass factories are then unaffected, and a caller that wants only the filter can write it as a named argument. The name leaveOutIrrelevantProperties states the effect directly, which matters because a bare true at a call site says very little. A settable property would also work, but the factories are fixed at construction and held in readonly fields, so I treat the option the same way. That also rules out a change of mode between two runs of the same item.

Another option is to refuse to run when any of the three factories is irrelevant. That would turn a partly applicable set of properties into no result at all, and it would alter when the command counts as executable. The assignment target is the property that decides whether the item has any work to do, so the command results should keep depending on it alone. I therefore leave the check before the list and the returned Executable result as they are, and the option affects only the contents of the list.

The two optional properties need the same decision, so I put it in a private method, AddPropertyAdapter, which receives the list being built and a factory. If the option is on and the factory's IsRelevant returns false, the method returns without adding anything. Otherwise it adds the result of GetPropertyAdapter. The condition tests the option first, so with the default setting IsRelevant is not called on those two factories at all, just as now. When a property is left out, its adapter is not requested either, so no adapter is created only to be thrown away.

In the first example, the item without the option still yields three adapters: assignment target, access type, access configured. With the option it yields two, the assignment target at index 0 and access configured at index 1. If both optional factories return false, the default still gives three entries and the option gives one. If both return true, the two modes produce the same list. In every successful run the assignment target is the first entry, because it is placed in the list before either optional property is considered.

The example also shows the one thing a caller using the option has to accept: an index no longer identifies a property. Putting null in the gap would keep the positions, but then every consumer would need a null check, and that is close to the problem I am trying to remove. I prefer a shorter list and state the shift in the comment at the point where the list is built. The summary of SharedDevicePropertyAdapters also has to say that entries can be missing, and the header comment needs adjusting because it speaks of three adapters without qualification.

Relevance is evaluated on each run rather than in the constructor. The state of the transfer area may change between creating the item and executing it, and the existing comment already says that each run replaces the previous list. I fill a local list and assign it to the property only once it is complete, so an exception from any factory call still leaves the earlier value in place, as the current initializer does.

Tests should use injected factories and pin the default first: with the access type and access configured factories both irrelevant, the list still holds three adapters in the present order, and IsRelevant is not called on those two. With the option on, they should cover each optional property being irrelevant alone, both irrelevant and both relevant, comparing the exact sequence and not just the count. One more case should change a factory's answer between two runs and confirm that the second list follows the new answer. It is also worth checking that GetPropertyAdapter is never called on a factory that was left out.

@@ -1,10 +1,12 @@
 /*
- * Builds a command item that collects three property adapters for one transfer area: assignment
+ * Builds a command item that collects up to three property adapters for one transfer area: assignment
  * target, access type and access configured, each from its own factory. A caller may inject the
  * factories; otherwise virtual-submodule factories bound to the transfer area are created.
- * CanExecuteInternal and ExecuteInternal both depend only on the IsRelevant check of the
- * assignment-target factory, and the other two factories are not checked before their adapters are
- * taken. A successful run stores the three adapters in SharedDevicePropertyAdapters.
+ * The results of CanExecuteInternal and ExecuteInternal depend only on the IsRelevant check of the
+ * assignment-target factory. By default the other two factories are not checked before their
+ * adapters are taken; with leaveOutIrrelevantProperties, access type and access configured are
+ * left out when their factory is not relevant. A successful run stores the collected adapters in
+ * SharedDevicePropertyAdapters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
     internal class GetSharedDevicePropertyAdaptersCommandItem : BaseCommandItem,
                                    IGetSharedDevicePropertyAdaptersCommandItem
     {
+        /// <summary>
+        /// Creates the command item for one transfer area. Factories that are not given are created.
+        /// If leaveOutIrrelevantProperties is true, the access type and access configured adapters
+        /// are only collected when their factory is relevant. If it is false, they are always
+        /// collected.
+        /// </summary>
         public GetSharedDevicePropertyAdaptersCommandItem(
             IBaseCommand baseCommand,
             ICoreObject transferArea,
             ISharedDeviceEomPropertyFactory sharedDeviceAssignmentTargetFactory = null,
             ISharedDeviceEomPropertyFactory sharedDeviceAccessTypeFactory = null,
-            ISharedDeviceEomPropertyFactory sharedDeviceAccessConfiguredFactory = null)
+            ISharedDeviceEomPropertyFactory sharedDeviceAccessConfiguredFactory = null,
+            bool leaveOutIrrelevantProperties = false)
             : base(baseCommand)
         {
             // A null transfer area throws before any factory is created.
@@ -36,6 +45,7 @@
             m_SharedDeviceAssignmentTargetFactory = sharedDeviceAssignmentTargetFactory ?? new PisidSharedDeviceAssignmentTargetVirtualSubmoduleFactory(transferArea);
             m_SharedDeviceAccessTypeFactory = sharedDeviceAccessTypeFactory ?? new PisidSharedDeviceAccessTypeVirtualSubmoduleFactory(transferArea);
             m_SharedDeviceAccessConfiguredFactory = sharedDeviceAccessConfiguredFactory ?? new PisidSharedDeviceAccessConfiguredVirtualSubmoduleFactory(transferArea);
+            m_LeaveOutIrrelevantProperties = leaveOutIrrelevantProperties;
         }
 
         protected override ICommandMacroItemSupport MacroSupport
@@ -70,25 +80,48 @@
             }
 
             // The list order is fixed: assignment target first, then access type, then access
-            // configured. Each run replaces the previous list.
-            this.SharedDevicePropertyAdapters = new List<IPropertyAdapter>
+            // configured. If access type is left out, access configured moves up to its position.
+            // Each run replaces the previous list.
+            var propertyAdapters = new List<IPropertyAdapter>
             {
-                this.m_SharedDeviceAssignmentTargetFactory.GetPropertyAdapter(),
-                this.m_SharedDeviceAccessTypeFactory.GetPropertyAdapter(),
-                this.m_SharedDeviceAccessConfiguredFactory.GetPropertyAdapter()
+                this.m_SharedDeviceAssignmentTargetFactory.GetPropertyAdapter()
             };
+
+            this.AddPropertyAdapter(propertyAdapters, this.m_SharedDeviceAccessTypeFactory);
+            this.AddPropertyAdapter(propertyAdapters, this.m_SharedDeviceAccessConfiguredFactory);
+
+            this.SharedDevicePropertyAdapters = propertyAdapters;
 
             return CommonCommandResult.Executable;
         }
 
         /// <summary>
         /// This property stays null until ExecuteInternal has run successfully.
+        /// The assignment target is always the first entry. The entries for access type and access
+        /// configured can be missing if the item was created to leave out irrelevant properties.
         /// </summary>
         public IEnumerable<IPropertyAdapter> SharedDevicePropertyAdapters { get; private set; }
+
+        /// <summary>
+        /// Adds the adapter of the given factory to the list, unless irrelevant properties are to be
+        /// left out and the factory is not relevant. The adapter is not requested in that case.
+        /// </summary>
+        private void AddPropertyAdapter(
+            ICollection<IPropertyAdapter> propertyAdapters,
+            ISharedDeviceEomPropertyFactory propertyFactory)
+        {
+            if (this.m_LeaveOutIrrelevantProperties && !propertyFactory.IsRelevant())
+            {
+                return;
+            }
+
+            propertyAdapters.Add(propertyFactory.GetPropertyAdapter());
+        }
 
         private readonly ICoreObject m_TransferArea;
         private readonly ISharedDeviceEomPropertyFactory m_SharedDeviceAssignmentTargetFactory;
         private readonly ISharedDeviceEomPropertyFactory m_SharedDeviceAccessTypeFactory;
         private readonly ISharedDeviceEomPropertyFactory m_SharedDeviceAccessConfiguredFactory;
+        private readonly bool m_LeaveOutIrrelevantProperties;
     }
 }
